When the checker refuses a value typed into a property field, the user sees the message and then the field jumps back to its old content. Whatever was typed is lost, so a slip in one character of a long entry means typing it all again. Callers should be able to ask for the refused value to stay in the field so it can be corrected. The message must still appear and the call must still report failure. Refusals that no correction can cure, such as renaming a checked-out file, should still restore the field. Existing callers must see no difference.

Each time the checker answers with an Error result, the present code does four things in a fixed order. It sets `IsShownMessageWithCheck` on the pane, shows the checker's message, calls `EditCancel`, and returns false. `EditCancel` hands the property id to the caller's reset action whenever there is one, so the edited content goes as soon as the message is dismissed. The same sequence stands in three branches: text and numbers, choice lists, and DateTime.

The awkward part is that the message describes what is wrong with a value that is no longer there. The user reads it, closes it, and finds the old content in the field. For a short number that hardly matters. For a long text with one unacceptable character it means typing everything again from memory, perhaps only to be refused a second time.

A caller cannot fix this cleanly from outside. Passing null as the reset action does stop the reset, because `EditCancel` does nothing with a null action. But that also switches off the reset for the checked-out file refusal and for a Format that is not handled, where restoring the field is right. A reset action that tries to guess why it is being called has only the property id to go on. The decision belongs where the reason for the refusal is known, and that is inside this method.

So I add one more overload of `CheckAndRefrectPropertyValue` with a bool, `i_isKeepRefusedValue`, placed after `i_isCancelSameValue`. The existing seven-parameter form becomes a thin forwarder that passes false. This is the pattern the class already uses for its shortest form, which fixes `i_isCancelSameValue` to true and forwards. I prefer it to an optional parameter on the existing method, because the signature other code is compiled against stays exactly as it is.

I also consider hanging the choice on the pane object, since the pane already carries one shared flag. I decide against that. Whether to keep a refused value is a matter for one call, not a state of the pane, and a flag left set by one dialog could quietly alter the next check. A parameter has no such afterlife.

The three Error branches hold identical statements, and putting the same condition into each of them invites one to drift from the others. I move the sequence into a private helper, `RefuseCheckedValue`, which sets the flag, shows the message, and then either returns or calls `EditCancel`. The order matters: the flag has to be set before the message box opens, as it is today, since losing focus to the box could well trigger another check. The `return false` stays in the branches, so the control flow is still readable where it happens.

Take a decimal property whose old value is 2.5 and whose field now holds "12a", and suppose the checker answers Error. Under the present lines the flag becomes true, the message appears, the reset action receives the property id, and the result is false, so the field goes back to its old content. With the new argument false, every one of those steps happens in the same order. With it true, the flag, the message and the false result are the same, but the reset action is never called, and "12a" is still there to be turned into "12".

The checked-out file case needs a deliberate answer. That refusal happens before any check runs and does not depend on which new name was typed: as long as the file is checked out and its folder exists, any changed name is turned down. Keeping the typed name would invite the user to correct something that cannot be corrected from the field. I leave that path calling `EditCancel` unconditionally and say so in the comment there. A Format the method does not handle gets the same treatment, and the summary of the new overload states both.

One detail about leaf names deserves a sentence in that summary. When the extension is hidden, a changed name has already been trimmed and passed to the update action by the time the checker sees it. With the new option on, what stays is therefore the trimmed name rather than the exact keystrokes. Surrounding blanks are hardly what the user wants back, so I document this instead of adding a second write to undo it. A caller that opts in should know, though, that its update action may have received a name that was then refused.

Cancel results are not touched. There the method writes the old value back and returns true, and that is a decision by the checker rather than a mistake to correct. The new argument is consulted only in the helper, and the helper is reached only from the Error branches, so a Cancel or Success result cannot be influenced by it.

For existing callers nothing should move. The category property input dialog calls `CheckAndRefrectPropertyValue` and tests its result, and the property command manager calls `EditCancel` directly with its own reset method; both signatures and behaviours stand. I keep false as the standing behaviour also because a pane that checks on lost focus would probably show the message again each time the user tries to leave a field holding a refused value. Whether that is acceptable is for each caller to judge when it opts in.

A test should use a checker stub that returns Error and count the calls to the reset action: one with the argument false and also through the seven-parameter form, none with it true, with false returned and `IsShownMessageWithCheck` set in every case. It should run for a text property, a choice list and a DateTime, since those are the three branches. A further case should pin that a checked-out file still resets with the argument true. The message box is shown through a static helper, so the tests probably need some way to dismiss it, which still has to be checked.

@@ -4,7 +4,8 @@
  * property and its edited and old values by id. It picks a branch from the property's Format (text
  * and numbers, choice lists, or bool and DateTime), hands the values to PropertyCheck, which
  * defers to the supplied IDtPropertyDataCheckerInterface, and logs the outcome. An Error result
- * shows the checker's message and calls EditCancel, a Cancel result writes the old value back, and
+ * shows the checker's message and calls EditCancel, or leaves the refused value in the field when
+ * the caller asks for that. A Cancel result writes the old value back, and
  * Success writes the converted new value. The pane's IsShownMessageWithCheck flag is shared state:
  * it is set whenever a message is shown and is passed through the checker by reference.
  */
@@ -32,12 +33,27 @@
 			return CDtPropertyCommandUtility.CheckAndRefrectPropertyValue(i_propertyId, i_updateItemPropertyAction, i_resetItemPropertyAction, i_propertyDataChecker, i_ownerWindow, true, io_propertyPaneData);
 		}
 		/// <summary>
+		/// Runs the same check with i_isKeepRefusedValue fixed to false, so the field is reset
+		/// whenever the checker refuses the value.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static bool CheckAndRefrectPropertyValue(string i_propertyId, Action<string, object> i_updateItemPropertyAction, Action<string> i_resetItemPropertyAction, IDtPropertyDataCheckerInterface i_propertyDataChecker, Window i_ownerWindow, bool i_isCancelSameValue, CDtPropertyPaneData io_propertyPaneData)
+		{
+			return CDtPropertyCommandUtility.CheckAndRefrectPropertyValue(i_propertyId, i_updateItemPropertyAction, i_resetItemPropertyAction, i_propertyDataChecker, i_ownerWindow, i_isCancelSameValue, false, io_propertyPaneData);
+		}
+		/// <summary>
 		/// Returns false when the edit is refused, when the pane, the update action or the property
 		/// is missing, or when the Format is not handled. Returns true once a value has been passed
 		/// to the update action.
+		/// When i_isKeepRefusedValue is true, a value the checker refuses with an Error result stays
+		/// in the field so that the user can correct it: the message is still shown and false is
+		/// still returned, but the reset action is not called. A changed leaf name whose extension
+		/// is hidden has already been trimmed and passed to the update action by then.
+		/// The refusal to rename a checked-out file and an unhandled Format reset the field in
+		/// either case.
 		/// </summary>
 		[CLSCompliant(false)]
-		public static bool CheckAndRefrectPropertyValue(string i_propertyId, Action<string, object> i_updateItemPropertyAction, Action<string> i_resetItemPropertyAction, IDtPropertyDataCheckerInterface i_propertyDataChecker, Window i_ownerWindow, bool i_isCancelSameValue, CDtPropertyPaneData io_propertyPaneData)
+		public static bool CheckAndRefrectPropertyValue(string i_propertyId, Action<string, object> i_updateItemPropertyAction, Action<string> i_resetItemPropertyAction, IDtPropertyDataCheckerInterface i_propertyDataChecker, Window i_ownerWindow, bool i_isCancelSameValue, bool i_isKeepRefusedValue, CDtPropertyPaneData io_propertyPaneData)
 		{
 			CDtResultData cDtResultData = null;
 			if (io_propertyPaneData == null)
@@ -79,7 +95,8 @@
 						// A rename is refused when the file is checked out by the current user and
 						// its checkout folder still exists. Message MG_FLV_0339 is shown with an
 						// error code from the error code manager, the edit is reset, and false is
-						// returned before any check runs.
+						// returned before any check runs. i_isKeepRefusedValue is not consulted here,
+						// because any other changed name would be refused as well.
 						if (cDtFileItemWrapper != null && cDtFileItemWrapper.FileItem.IsMyCheckoutFile && CDtAutoCheckInUtility.IsExistCheckoutFolder(cDtFileItemWrapper.Address))
 						{
 							io_propertyPaneData.IsShownMessageWithCheck = true;
@@ -163,13 +180,11 @@
 				{
 				}
 				// PropertyCheck always returns an instance, so Result can be read without a null
-				// check. On Error the flag is set before the message is shown, then the field is
-				// reset and false is returned.
+				// check. On Error the message is shown, the field is reset unless the caller keeps
+				// refused values, and false is returned.
 				if (DtResultType.Error.Equals(cDtResultData.Result))
 				{
-					io_propertyPaneData.IsShownMessageWithCheck = true;
-					CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, cDtResultData.ErrorMessageData);
-					CDtPropertyCommandUtility.EditCancel(i_propertyId, i_resetItemPropertyAction);
+					CDtPropertyCommandUtility.RefuseCheckedValue(i_propertyId, i_resetItemPropertyAction, i_ownerWindow, cDtResultData, i_isKeepRefusedValue, io_propertyPaneData);
 					return false;
 				}
 				if (DtResultType.Cancel.Equals(cDtResultData.Result))
@@ -293,9 +308,7 @@
 				}
 				if (DtResultType.Error.Equals(cDtResultData.Result))
 				{
-					io_propertyPaneData.IsShownMessageWithCheck = true;
-					CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, cDtResultData.ErrorMessageData);
-					CDtPropertyCommandUtility.EditCancel(i_propertyId, i_resetItemPropertyAction);
+					CDtPropertyCommandUtility.RefuseCheckedValue(i_propertyId, i_resetItemPropertyAction, i_ownerWindow, cDtResultData, i_isKeepRefusedValue, io_propertyPaneData);
 					return false;
 				}
 				if (DtResultType.Cancel.Equals(cDtResultData.Result))
@@ -342,9 +355,7 @@
 				}
 				if (DtResultType.Error.Equals(cDtResultData.Result))
 				{
-					io_propertyPaneData.IsShownMessageWithCheck = true;
-					CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, cDtResultData.ErrorMessageData);
-					CDtPropertyCommandUtility.EditCancel(i_propertyId, i_resetItemPropertyAction);
+					CDtPropertyCommandUtility.RefuseCheckedValue(i_propertyId, i_resetItemPropertyAction, i_ownerWindow, cDtResultData, i_isKeepRefusedValue, io_propertyPaneData);
 					return false;
 				}
 				if (DtResultType.Cancel.Equals(cDtResultData.Result))
@@ -391,6 +402,21 @@
 				return CDtBrowserConvertUtility.ParseToString(num.Value);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Handles an Error result of the checker. The pane flag is set before the message is shown.
+		/// The field is then reset, unless i_isKeepRefusedValue is true: in that case the reset
+		/// action is not called and the edited value stays in the field to be corrected.
+		/// </summary>
+		private static void RefuseCheckedValue(string i_propertyId, Action<string> i_resetItemPropertyAction, Window i_ownerWindow, CDtResultData i_resultData, bool i_isKeepRefusedValue, CDtPropertyPaneData io_propertyPaneData)
+		{
+			io_propertyPaneData.IsShownMessageWithCheck = true;
+			CDtBrowserMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_resultData.ErrorMessageData);
+			if (i_isKeepRefusedValue)
+			{
+				return;
+			}
+			CDtPropertyCommandUtility.EditCancel(i_propertyId, i_resetItemPropertyAction);
 		}
 		/// <summary>
 		/// A null reset action makes this a no-op; restoring the pane field is left to the action.
